A scheduled service cell never shows its card. The cover image and the four labels are declared but nothing creates them, so the first attempt to fill or recycle a cell fails on a null reference. The cell should come up complete on its own, including when the collection view creates it from the registered class: title and date at the top, vehicle and shop names at the bottom beside the logo. Text should be white on all three status backgrounds, including the dark completed one. Status backgrounds, and creating a cell without arguments, should stay as they are.

The five content properties, CoverImageView, ServiceTitleLabel, ServiceDateLabel, VehicleNameLabel and ShopNameLabel, are auto-properties with a private setter and no initial value. The class is not partial, so only its own body can assign them, and there is neither an initializer nor a constructor that does. The same goes for the stack views next to them. Every one of these properties is therefore null for the whole life of a cell, and the card the header comment describes has nothing to draw.

Take an upcoming service: Configure("Truck 7", "Main Shop", "Oil change", "12 May", false, false). The header comment says Configure sets the texts first, and that already goes through a null label and throws a NullReferenceException. Even if it got further, the upcoming branch assigns VehicleNameLabel.TextColor and would fail there. PrepareForReuse has the same trouble, because right after the base call it assigns CoverImageView.Image. With the new code all five objects exist before either method can run. The same call gives a green ContentView with "Oil change" over "12 May" at the top, "Truck 7" over "Main Shop" at the bottom left, and the logo to their right.

I could guard each assignment against null, but that only trades a crash for an empty coloured rectangle. Handing the views in from outside would need public setters and would make every caller know the card's structure. The property names already say the cell owns a header, a footer and a toolbarView, so the cell should build them. The leaf views get inline initializers and become get-only, which also records that they never change after creation. Only the class itself could use the private setters, so outside readers of these properties are unaffected.

The stack views cannot be handled the same way, since an initializer may not refer to other instance members. They stay private set and are filled in BuildLayout, which passes the finished labels straight to the UIStackView constructor. HeaderView stacks title and date, FooterView stacks vehicle and shop, and toolbarView is the horizontal row that puts FooterView beside CoverImageView. That uses all three existing properties and needs no extra container.

Construction matters as much as layout. A collection view that creates cells from a registered class does so through the native initWithFrame: initializer, so I export a constructor taking a CGRect under that selector and call BuildLayout from it. CoreGraphics and Foundation are the namespaces this needs. Declaring any constructor removes the implicit parameterless one, which other code may use, so I declare that explicitly and chain it to the frame constructor with an empty rectangle. Both paths end up with the same view tree. How the cell is registered elsewhere still has to be checked, but it is probably by class with the Key constant.

Once the labels really appear, their colour becomes a real question. A new UILabel draws in a dark colour by default, and today the upcoming and past-due branches whiten only the vehicle and shop labels. The title and date are never whitened there, and the completed branch leaves label colours alone. For a fresh cell with isCompleted true and isPastDue false, that would put dark text on DkBlackBg for all four labels. A recycled cell would show vehicle and shop in white only if an earlier status had happened to set them, so the same service could look different from one cell to the next.

All three status backgrounds want the same white text, so I set the colour once, where each label is created. That makes the TextColor assignments in the upcoming and past-due branches redundant, and I drop them so the branches decide the background and nothing else. The comment on the completed branch has to change, because leaving the colours as they were now means leaving them white. The background values and the order of the checks stay put: when both flags are true, the past-due branch still runs last and the card still ends up red.

For the layout itself, HeaderView is pinned to the top and sides of ContentView with a 12 point margin, and toolbarView to the bottom and sides with the same margin. The gap between them is at least 12 points, so a tall item leaves free space in the middle rather than stretching the text. CoverImageView has a fixed 48 by 48 size and scales its image to fit. The fixed size matters because PrepareForReuse sets the image to null: without it the logo column would collapse between recycling and the next Configure, and the names would move.

Long names are limited by the row width, so they truncate at the end and cannot push the logo out. Height is the one thing the cell cannot decide for itself. The logo and three margins take 84 points before the two header lines and their 4 point spacing, so a very short item would give conflicting constraints. The item size set by the collection view layout probably leaves enough room, but I want to check it.

A test should create the cell through both constructors and assert that the five leaf views and the three stack views are non-null, and that HeaderView and toolbarView sit in ContentView. It should then call Configure for upcoming, completed, past due and both flags together, checking the background each time and that all four labels stay white. Finally it should call PrepareForReuse followed by Configure on the same instance, to pin down that recycling neither throws nor loses a view.

@@ -1,6 +1,7 @@
 /*
  * A collection-view cell for one scheduled service, showing title, date, vehicle name, shop name
- * and an orange-tinted rotated logo. Configure sets the texts and then colors the background by
+ * and an orange-tinted rotated logo. The cell builds these views itself when it is created, with
+ * white text in every label. Configure sets the texts and then colors the background by
  * status: green when the service is upcoming, dark when it is completed, red when it is past due.
  * PrepareForReuse clears the image and texts, but not the colors.
  */
@@ -13,15 +14,15 @@
 {
     public class ScheduledServiceCell : UICollectionViewCell
     {
-        public UIImageView CoverImageView { get; private set; }
+        public UIImageView CoverImageView { get; } = new UIImageView { ContentMode = UIViewContentMode.ScaleAspectFit };
 
-        public UILabel ServiceTitleLabel { get; private set; }
+        public UILabel ServiceTitleLabel { get; } = new UILabel { Font = UIFont.BoldSystemFontOfSize(18), TextColor = UIColor.White };
 
-        public UILabel ServiceDateLabel { get; private set; }
+        public UILabel ServiceDateLabel { get; } = new UILabel { Font = UIFont.SystemFontOfSize(14), TextColor = UIColor.White };
 
-        public UILabel VehicleNameLabel { get; private set; }
+        public UILabel VehicleNameLabel { get; } = new UILabel { Font = UIFont.SystemFontOfSize(14), TextColor = UIColor.White };
 
-        public UILabel ShopNameLabel { get; private set; }
+        public UILabel ShopNameLabel { get; } = new UILabel { Font = UIFont.SystemFontOfSize(14), TextColor = UIColor.White };
 
         public UIStackView toolbarView { get; private set; }
 
@@ -30,6 +31,17 @@
         public UIStackView HeaderView { get; private set; }
 
         public static readonly NSString Key = new NSString(nameof(ScheduledServiceCell));
+
+        // The collection view creates registered cells through this initializer.
+        [Export("initWithFrame:")]
+        public ScheduledServiceCell(CGRect frame) : base(frame)
+        {
+            BuildLayout();
+        }
+
+        public ScheduledServiceCell() : this(CGRect.Empty)
+        {
+        }
 
         public void Configure(string vehicleName, string shopName, string serviceTitle, string serviceDate, bool isPastDue, bool isCompleted)
         {
@@ -45,13 +57,9 @@
                 // The components are fractions of 1, so 0.81 is about 207 out of 255.
                 UIColor color = new UIColor(red: 0.33f, green: 0.81f, blue: 0.24f, alpha: 1.0f);
                 ContentView.BackgroundColor = color;
-
-                VehicleNameLabel.TextColor = UIColor.White;
-                ShopNameLabel.TextColor = UIColor.White;
-
             }
 
-            // The completed branch leaves the label colors as they were.
+            // The labels are white from creation, so only the background depends on the status.
             if (isCompleted)
             {
                 ContentView.BackgroundColor = ColorPalette.DkBlackBg;
@@ -63,9 +71,6 @@
             {
                 UIColor color = new UIColor(red: 0.81f, green: 0.24f, blue: 0.24f, alpha: 1.0f);
                 ContentView.BackgroundColor = color;
-
-                VehicleNameLabel.TextColor = UIColor.White;
-                ShopNameLabel.TextColor = UIColor.White;
             }
 
             // Every item gets the same logo whatever its status.
@@ -78,6 +83,33 @@
 
 
 
+        private void BuildLayout()
+        {
+            const float margin = 12;
+
+            HeaderView = new UIStackView(new UIView[] { ServiceTitleLabel, ServiceDateLabel }) { Axis = UILayoutConstraintAxis.Vertical, Spacing = 4 };
+            FooterView = new UIStackView(new UIView[] { VehicleNameLabel, ShopNameLabel }) { Axis = UILayoutConstraintAxis.Vertical, Spacing = 4 };
+            toolbarView = new UIStackView(new UIView[] { FooterView, CoverImageView }) { Alignment = UIStackViewAlignment.Center, Spacing = margin };
+
+            HeaderView.TranslatesAutoresizingMaskIntoConstraints = false;
+            toolbarView.TranslatesAutoresizingMaskIntoConstraints = false;
+            ContentView.AddSubviews(HeaderView, toolbarView);
+
+            // The logo size is fixed so that the row keeps its shape while the image is cleared.
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                HeaderView.TopAnchor.ConstraintEqualTo(ContentView.TopAnchor, margin),
+                HeaderView.LeadingAnchor.ConstraintEqualTo(ContentView.LeadingAnchor, margin),
+                HeaderView.TrailingAnchor.ConstraintEqualTo(ContentView.TrailingAnchor, -margin),
+                toolbarView.TopAnchor.ConstraintGreaterThanOrEqualTo(HeaderView.BottomAnchor, margin),
+                toolbarView.LeadingAnchor.ConstraintEqualTo(ContentView.LeadingAnchor, margin),
+                toolbarView.TrailingAnchor.ConstraintEqualTo(ContentView.TrailingAnchor, -margin),
+                toolbarView.BottomAnchor.ConstraintEqualTo(ContentView.BottomAnchor, -margin),
+                CoverImageView.WidthAnchor.ConstraintEqualTo(48),
+                CoverImageView.HeightAnchor.ConstraintEqualTo(48),
+            });
+        }
+
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
